The indoor and outdoor model enums get their numbers only from declaration order. Only the first member of each is pinned, to 0. Callers turn plain integers, such as a monitored indoor model number or a control index, straight into these enums. So moving or inserting a single member would quietly change which model every stored or received number means. The comments already warn about this fragility, and one of them miscounts the outdoor members. Each member should state its number outright, with the numbers unchanged, and the comments should describe the result correctly.

Today `E_InDoorModel`, `E_InDoorModelName` and `E_OutDoorModel` each pin only their first member. `CARRIER_Q4 = 0`, `CASS = 0` and `out_door_0 = 0` are fixed, and every later member takes the next number by position. The file's own comments explain the danger. The summary on `CARRIER_G2000P` says that inserting or reordering members shifts the value of every member that follows. The one on `HWALL` says the values follow declaration order from `CASS = 0`. So the meaning of each number depends on the order of the lines, and nothing in the declarations shows it.

This matters because the program converts raw integers into these enums. The monitor code casts `intInDoorModel` to `E_InDoorModel`, and the indoor control casts `this.index` the same way. Those integers come from outside the enum, probably from device data or from a fixed list of images or controls. The integer is the real contract and the member name is only a label for it. A maintainer who tidies the order, or adds a model in what looks like its natural group, would silently remap every stored number.

The plan is to write the value beside every member. `CARRIER_G2000P = 1` through `CARRIER_ALL_HEAT = 11`, `HWALL = 1` through `ERV = 11`, and `out_door_1 = 1` through `P4HP = 4`. The compiled values are exactly what positional numbering produces now, so every cast keeps its current result. The declarations then show the contract directly. Nobody has to count lines to learn that `CARRIER_DL` is 7 or that `OA` is 10, and the order of the lines stops carrying meaning.

The code suggests another approach: leave the implicit numbering and only strengthen the warning comments. That keeps the fragility and relies on people reading a comment attached to the second member of the enum. A second option is a lookup table from integers to members elsewhere. That would mean new code in callers and a second place to keep in sync. Explicit initialisers are the plainest form of the rule the comments describe. They also remove the need for those long warnings, which repeat the same positional explanation in both indoor enums.

The comments need care, because three of them describe the old mechanism. The summary on `CARRIER_G2000P` claims the member has no XML summary and that later members depend on its position. After the change neither point holds, so it becomes a short note that the member is value 1 and that every member carries an explicit value. The `HWALL` summary keeps its useful remark that the descriptions do not all match the names, with `OA` documented as wall-mounted. Its first sentence changes from "follow declaration order" to "carries an explicit value". On `out_door_0`, the text "These four members cover only the values 0 to 3" is already misleading, because the enum has five members and `P4HP` is the fifth. It becomes a statement that the `out_door` members cover 0 to 3 and `P4HP` is 4. That is true today and stays true.

I have to be exact with the numbers, since one wrong initialiser is worse than the current state. In `E_InDoorModel` the order is Q4, G2000P, A5_MID, A5_LOW, AHU, HIGH_PRESS, LOW_Q4, DL, DARK, LIGHT, NEW_FAN, ALL_HEAT, so the values run 0 to 11. In `E_InDoorModelName` the order is CASS, HWALL, MDUCT, LDUCT, VERT, HDUCT, CCASS, UCF, FLRCR, LIGHT, OA, ERV, also 0 to 11. The two twelve-member enums line up index for index. That is probably intentional, since they seem to describe the same model list from two angles, and explicit values make the pairing easy to check by eye. `E_OutDoorModel` runs 0 to 4.

Take an example. If `intInDoorModel` is 5, the cast gives `CARRIER_HIGH_PRESS` under the current lines, by counting, and under the new lines, because the member says `= 5`. Now suppose someone later inserts a new member just before `CARRIER_A5_MID`. Under the current scheme, 5 would then become `CARRIER_AHU`, and the indoor control would show the wrong background for the same index. With explicit values the insertion keeps `CARRIER_HIGH_PRESS` at 5. The compiler also allows two members to share a number, so a clash would have to be caught in review rather than go unnoticed by position. For the outdoor enum, `(E_OutDoorModel)4` gives `P4HP` before and after.

Nothing outside the file needs to change. Member names, the enum names, the namespace and the underlying `int` type all stay the same, and so do the numbers, so the casts in the monitor and the control compile and behave as they do now. Any saved data or settings that hold these integers keep their meaning. I am not adding members, renaming `LIGHT` in either enum, or touching the other summaries. The Chinese descriptions and the name-echo summaries stay as they are, because changing them would widen a change whose only purpose is to fix the numbering.

A test should pin each member to its number rather than trust the declarations. It should check both directions, so `(int)E_InDoorModel.CARRIER_ALL_HEAT` is 11 and `(E_InDoorModel)7` is `CARRIER_DL`. It should do the same for `E_InDoorModelName` and `E_OutDoorModel`, and check that the two indoor enums have the same count and matching values at each index. A test that every value is distinct would also catch a copy-paste duplicate, which explicit numbering makes possible and the old positional scheme did not.

The result is the same compiled enums. Their numeric contract is now written down, comments that explained a hazard become short statements of fact, and the misleading member count on the outdoor enum is corrected.

@@ -12,51 +12,50 @@
         /// </summary>
         CARRIER_Q4 = 0,
         /// <summary>
-        /// This member has no XML summary. Its value is 1, so every member after it depends on its
-        /// position; inserting or reordering members shifts the value of all the members that
-        /// follow.
+        /// Value 1. Every member of this enum carries an explicit value, so inserting or
+        /// reordering members does not shift the values of the others.
         /// </summary>
-        CARRIER_G2000P,
+        CARRIER_G2000P = 1,
         /// <summary>
         /// CARRIER_A5_MID
         /// </summary>
-        CARRIER_A5_MID,
+        CARRIER_A5_MID = 2,
         /// <summary>
         /// CARRIER_A5_LOW
         /// </summary>
-        CARRIER_A5_LOW,
+        CARRIER_A5_LOW = 3,
         /// <summary>
         /// CARRIER_AHU
         /// </summary>
-        CARRIER_AHU,
+        CARRIER_AHU = 4,
         /// <summary>
         /// CARRIER_HIGH_PRESS
         /// </summary>
-        CARRIER_HIGH_PRESS,
+        CARRIER_HIGH_PRESS = 5,
         /// <summary>
         /// CARRIER_LOW_Q4
         /// </summary>
-        CARRIER_LOW_Q4,
+        CARRIER_LOW_Q4 = 6,
         /// <summary>
         /// CARRIER_DL
         /// </summary>
-        CARRIER_DL,
+        CARRIER_DL = 7,
         /// <summary>
         /// CARRIER_DARK
         /// </summary>
-        CARRIER_DARK,
+        CARRIER_DARK = 8,
         /// <summary>
         /// CARRIER_LIGHT
         /// </summary>
-        CARRIER_LIGHT,
+        CARRIER_LIGHT = 9,
         /// <summary>
         /// CARRIER_NEW_FAN
         /// </summary>
-        CARRIER_NEW_FAN,
+        CARRIER_NEW_FAN = 10,
         /// <summary>
         /// CARRIER_ALL_HEAT
         /// </summary>
-        CARRIER_ALL_HEAT
+        CARRIER_ALL_HEAT = 11
     }
     /// <summary>
     /// 室内机型
@@ -68,51 +67,51 @@
         /// </summary>
         CASS = 0,
         /// <summary>
-        /// Value 1. The values in E_InDoorModelName follow declaration order from CASS = 0. Its
-        /// descriptions do not all match the member names; for example, OA is documented as
-        /// wall-mounted.
+        /// Value 1. Each member of E_InDoorModelName carries an explicit value, starting from
+        /// CASS = 0. Its descriptions do not all match the member names; for example, OA is
+        /// documented as wall-mounted.
         /// </summary>
-        HWALL,
+        HWALL = 1,
         /// <summary>
         /// 导管(中)
         /// </summary>
-        MDUCT,
+        MDUCT = 2,
         /// <summary>
         /// 导管(大)
         /// </summary>
-        LDUCT,
+        LDUCT = 3,
         /// <summary>
         /// 柜式(70HAH,90HAH,36HAL)
         /// </summary>
-        VERT,
+        VERT = 4,
         /// <summary>
         /// 柜式(48HAH,60HAH)
         /// </summary>
-        HDUCT,
+        HDUCT = 5,
         /// <summary>
         /// 四方
         /// </summary>
-        CCASS,
+        CCASS = 6,
         /// <summary>
         /// 暗藏,44HAL,36HAL
         /// </summary>
-        UCF,
+        UCF = 7,
         /// <summary>
         /// 低静压风管
         /// </summary>
-        FLRCR,
+        FLRCR = 8,
         /// <summary>
         /// 高静压风管
         /// </summary>
-        LIGHT,
+        LIGHT = 9,
         /// <summary>
         /// 壁挂机
         /// </summary>
-        OA,
+        OA = 10,
         /// <summary>
         /// 导管
         /// </summary>
-        ERV
+        ERV = 11
     }
     /// <summary>
     /// 室外机型
@@ -120,12 +119,12 @@
     public enum E_OutDoorModel
     {
         /// <summary>
-        /// Value 0. These four members cover only the values 0 to 3.
+        /// Value 0. The out_door members cover the values 0 to 3; P4HP is 4.
         /// </summary>
         out_door_0 = 0,
-        out_door_1,
-        out_door_2,
-        out_door_3,
-        P4HP
+        out_door_1 = 1,
+        out_door_2 = 2,
+        out_door_3 = 3,
+        P4HP = 4
     }
 }
